After an export, the form no longer looks the way the user left it. The grid stays bound to the full list of every exported row, and the pager is left reporting a single page as large as the whole record count. If fetching a batch or writing the file throws, it is worse: the grid can be left unbound and the progress bar stays on screen. Whether the export succeeds or fails, the grid should return to the rows and position it showed before, the pager to its page settings, and the progress bar should be hidden.

Export takes over three things on the owner form once the user has confirmed and picked a file. It sets the grid's DataSource to null while batches load. When a pager is set, it changes PagerController.PageSize and TotalRecord to totalCount so the pager reports one page covering every record. It shows the progress bar and reuses it for both phases. Then it binds the complete List<object> to GridControl.DataSource, because the export link writes whatever the grid view holds. None of this is undone. On the success path the only cleanup is hiding the bar and calling Owner.Update before the success message.

The cause is that the export borrows the caller's live grid as its rendering surface and never gives it back. The class comment says the point is to export every row and not just the page on screen. The cost is that, afterwards, the page on screen is gone. In the example form the caller passes `this.records.Count` and pages through the same records. After an export that form shows every record in one grid, and its pager is stuck at a page size equal to the record count until something else resets it.

A concrete case shows this. Say the pager was at page size 20 with 25000 records, and the grid showed a 20-row list. The user exports. The pager becomes PageSize 25000, TotalRecord 25000. pageCount is 25000 / 10000 + 1 = 3, the loop fetches pages 0, 1 and 2, and the grid ends bound to a 25000-element list. With the new code the same fetches and the same .xls file happen. Before the success message appears, the pager is back to PageSize 20 with its earlier TotalRecord, and the grid is back on its 20-row list at the row it had focused.

The failure path is the sharper problem. Suppose getEntitiesPaged throws while fetching page 1. Today the exception leaves GridControl.DataSource at null, because it was cleared before the loop. The bar stays visible with EditValue 1, and the pager keeps PageSize 25000. The same holds if CreateExportLink or ExportTo throws: the inner finally disposes the provider, but the grid keeps the full list and the bar stays visible, since hiding it is one of the steps the exception skips. With the change, the exception still propagates unchanged. On its way out, the grid, pager and bar are put back.

For the fix, I record the state just after the save dialog returns OK and restore it in a finally block around everything that follows. The point after ShowDialog is where the first change happens. All earlier exits — the zero-row prompt, the large-export prompt and a cancelled dialog — return before anything is touched, so they need no restoring.

The code suggests an obvious way to get that finally block: wrap the existing body of Export from `this.GridControl.DataSource = null` onward in try/finally. That would re-indent about a hundred lines of fetching and provider selection without changing them, which obscures the real change. Instead I split Export at the dialog. Export keeps the argument checks, the prompts and the dialog. It then records the state, calls a private ExportAllRows inside try/finally, restores in the finally, and shows the success message. ExportAllRows takes the rest of the old body at its existing indentation and ends with `return fileName` instead of hiding the bar and showing the message. The name it returns is the one with any .xlsx or .txt extension applied, so the message text stays what it is today.

The recorded state lives in a small private nested class instead of six locals. That keeps Export short and lets saving and restoring be two plain methods that read in parallel. It holds the grid's DataSource, GridView.FocusedRowHandle and TopRowIndex, and, only when PagerController is set, the pager's PageSize and TotalRecord with a flag saying a pager was present. The pager values are read through the same properties the export already assigns. I take them to be ordinary readable int properties, which still has to be confirmed against the pager control.

Order matters in the restore. I hide the bar first, so even a problem later in the restore does not leave it on screen. Next I set the pager's page size and record count back. Then I reassign the grid's DataSource, and last its top row and focused row. Setting the pager first is deliberate. If the form reacts to pager changes by rebinding the grid, assigning the recorded DataSource afterwards still leaves the grid on exactly the rows it showed. The position is restored only when there was a data source before. An unbound grid has no meaningful row to return to, and the grid view should clamp a handle that no longer fits.

I am not restoring the bar's Visible flag to its earlier value. The bar always ends hidden, as it does now after a successful export. The existing tests assert that the bar is not visible after Export, and an unparented control reports Visible as true by default, so "restore the earlier value" would break that. The bar exists only to show an export in progress, so hidden is the right end state. I also leave its Maximum and EditValue as the export leaves them, since nothing reads them while it is hidden.

Some things stay exactly as they are: the two ArgumentNullException checks, both confirmation prompts, the dialog filter and file names, the number and order of getEntitiesPaged calls, the provider choice by row count and the disposal of the provider in its own finally. The zero-row case still fetches page 0 once with Maximum 0. It now ends with the grid back on its earlier source instead of an empty list.

The comments change with the behaviour. The class comment says the full list is the grid's data source only while the export runs, and that grid, pager and bar are restored whether or not the export succeeds. The comments on unbinding the grid, on the pager page size and on binding the full list each note that the change is temporary. The comment on the provider's finally no longer claims the exception simply skips the remaining steps, since Export now cleans up after it. The success-message comment moves with the message into Export.

For tests, the existing ones should pass unchanged, including the bar check after an export in both modes and the null-argument checks. New cases should bind a known list to the grid before exporting and assert afterwards that GridControl.DataSource is that same reference, not the exported list. With a pager attached, the test should check that PageSize and TotalRecord return to their earlier values. With a fetch delegate that throws on its second call, the test should check that the exception reaches the caller, the bar is hidden and the grid's source and pager settings are restored.

Callers will notice one thing: after an export, the grid no longer shows every row and the pager no longer reports one giant page. The form is left as it was before the export. That is the behaviour this task asks for.

@@ -2,8 +2,11 @@
  * Exports every row of a paged source to a file through a DevExpress grid view, not just the page
  * on screen. Export asks the caller for the total count, asks the user to confirm empty or large
  * exports, and lets them pick a file. It then pulls each batch of 10000 rows into one list, which
- * becomes the grid's data source. It chooses an Excel, HTML or text provider from the row count
- * and writes the grid view through an export link whose progress drives the bar. Owner,
+ * becomes the grid's data source for the length of the export. It chooses an Excel, HTML or text
+ * provider from the row count and writes the grid view through an export link whose progress
+ * drives the bar. Afterwards, whether the file was written or the export threw, the grid gets back
+ * its earlier data source and position, the pager its earlier page size and record count, and the
+ * bar is hidden. Owner,
  * GridControl, GridView, ProgressBarControl and SaveFileDialog must be set before Export is
  * called; PagerController may be null.
  */
@@ -30,6 +33,20 @@
         private const int Excel03MaxRowCount = 65536;
         private const int Excel07MaxRowCount = 1048576;
 
+        /// <summary>
+        /// What the export changes on the form, recorded before the first change so it can be
+        /// given back afterwards.
+        /// </summary>
+        private sealed class SavedViewState
+        {
+            public object DataSource;
+            public int FocusedRowHandle;
+            public int TopRowIndex;
+            public bool HasPager;
+            public int PagerPageSize;
+            public int PagerTotalRecord;
+        }
+
         public DevGridViewExporter()
         {
         }
@@ -44,6 +61,51 @@
             this.Owner.Update();
         }
 
+        /// <summary>
+        /// Records the grid's data source and position and, when there is a pager, its page size
+        /// and record count.
+        /// </summary>
+        private SavedViewState SaveViewState()
+        {
+            SavedViewState state = new SavedViewState();
+            state.DataSource = this.GridControl.DataSource;
+            state.FocusedRowHandle = this.GridView.FocusedRowHandle;
+            state.TopRowIndex = this.GridView.TopRowIndex;
+            if (this.PagerController != null)
+            {
+                state.HasPager = true;
+                state.PagerPageSize = this.PagerController.PageSize;
+                state.PagerTotalRecord = this.PagerController.TotalRecord;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Hides the bar and gives the pager and the grid back what SaveViewState recorded. The
+        /// pager is set back before the grid's source, so the grid ends on the rows it showed even
+        /// if the form rebinds it when the pager changes.
+        /// </summary>
+        private void RestoreViewState(SavedViewState state)
+        {
+            this.ProgressBarControl.Visible = false;
+            if (state.HasPager)
+            {
+                this.PagerController.PageSize = state.PagerPageSize;
+                this.PagerController.TotalRecord = state.PagerTotalRecord;
+            }
+            this.GridControl.DataSource = state.DataSource;
+            if (state.DataSource != null)
+            {
+                this.GridView.TopRowIndex = state.TopRowIndex;
+                this.GridView.FocusedRowHandle = state.FocusedRowHandle;
+            }
+            this.Owner.Update();
+        }
+
+        /// <summary>
+        /// Exports every row, then leaves the grid, the pager and the bar as they were before the
+        /// export, also when fetching or writing throws.
+        /// </summary>
         public void Export(ExporterGetTotalCountFunc getTotalCountFunc, ExporterGetEntitiesPaged getEntitiesPaged, bool excelPreferential)
         {
             // Both delegates are checked before any dialog opens or the grid changes, so a null
@@ -85,16 +147,40 @@
             {
                 return;
             }
+            // Nothing on the form has changed up to here. From now on the grid, the pager and the
+            // bar are taken over by the export, so their state is recorded first and given back
+            // in the finally block, also when fetching or writing throws.
+            SavedViewState savedState = this.SaveViewState();
+            string fileName;
+            try
+            {
+                fileName = this.ExportAllRows(totalCount, getEntitiesPaged, excelPreferential);
+            }
+            finally
+            {
+                this.RestoreViewState(savedState);
+            }
+            // Reports fileName, which carries any .xlsx or .txt extension chosen while writing.
+            // The message comes once the grid shows its own rows again.
+            XtraMessageBox.Show(this.Owner, string.Format(CultureInfo.InvariantCulture, Properties.Resources.ExportSuccessfulFormat, fileName), this.Owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Loads every batch into one list, binds it to the grid and writes the file, returning
+        /// the name actually written. Export restores the grid, the pager and the bar afterwards.
+        /// </summary>
+        private string ExportAllRows(int totalCount, ExporterGetEntitiesPaged getEntitiesPaged, bool excelPreferential)
+        {
             // The ceiling of totalCount / 10000; for example, 25000 gives 2 + 1 = 3. It serves as
             // the bar's maximum while loading.
             int pageCount = (totalCount / BigBatchCount) + (((totalCount % BigBatchCount) == 0) ? 0 : 1);
             // The grid stays unbound while batches load and is rebound to the full list
-            // afterwards.
+            // afterwards; Export hands it back its earlier source once the file is written.
             this.GridControl.DataSource = null;
             if (this.PagerController != null)
             {
                 // Setting the page size to the total makes the pager report one page that covers
-                // every record.
+                // every record. Export puts the earlier page size and record count back afterwards.
                 this.PagerController.PageSize = totalCount;
                 this.PagerController.TotalRecord = totalCount;
             }
@@ -115,7 +201,7 @@
             this.ProgressBarControl.EditValue = this.ProgressBarControl.Properties.Maximum;
             this.Owner.Update();
             // Binding the full list is what makes the export cover every row rather than only the
-            // current page.
+            // current page. The binding lasts only until Export restores the grid.
             this.GridControl.DataSource = dataSource;
             string fileName = this.SaveFileDialog.FileName;
             IExportProvider provider = null;
@@ -161,17 +247,16 @@
             finally
             {
                 // Runs even if the export throws, so the provider is released; the exception then
-                // skips the steps below.
+                // skips the steps below, and Export still restores the grid, the pager and the
+                // bar on its way out.
                 if (provider != null)
                 {
                     ((IDisposable) provider).Dispose();
                 }
             }
             this.ProgressBarControl.EditValue = this.ProgressBarControl.Properties.Maximum;
-            this.ProgressBarControl.Visible = false;
-            this.Owner.Update();
-            // Reports fileName, which carries any .xlsx or .txt extension chosen above.
-            XtraMessageBox.Show(this.Owner, string.Format(CultureInfo.InvariantCulture, Properties.Resources.ExportSuccessfulFormat, fileName), this.Owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.Owner.Update();
+            return fileName;
         }
 
         [Description("待导出的表控件")]
